Delayed show and hide requests for the zoom-in icon outlive the request that made them. After a quick show, hide, show, the icon can react to the first, abandoned show almost immediately instead of after its own delay. The outline can also stay on after the object is reactivated, when it was on without the icon and a hide arrived in between. The newest request should decide what happens and when, with repeats of a waiting request counting as one, and icon and outline should both match the latest request after reactivation. Existing callers and delay ranges must keep working.

The icon has one flag, `_iconShouldBeVisible`, for the latest request, and delayed work goes through `Invoke`. The comment in `DisableIcon` says it plainly: calls that are already queued are not cancelled, so a show and a hide may both be pending, and the flag decides which one acts. That protects against the wrong final state, but not against the wrong moment. The flag only says which direction is wanted now; it cannot tell whether a call that wakes up belongs to the current request or to an earlier one that was given up.

Take a concrete sequence. `EnableIcon(false)` at 0 s draws a delay of 0.9, `DisableIcon(false)` at 0.1 s draws 0.3, and `EnableIcon(false)` at 0.8 s draws 0.6. Today the hide acts at 0.4 s, as it should. Then the very first show wakes at 0.9 s, finds the flag true again and turns things on, only 0.1 s after the request that is supposed to be served, although the range for a show starts at 0.2. The proper call at 1.4 s then finds the work already done. With one pending change at a time, the first show is dropped at 0.1 s, the hide still acts at 0.4 s, and the last show acts at 1.4 s.

The immediate paths have the same gap. `DisableIcon(true)` and `EnableIcon(true)` set both animators directly and leave whatever is queued in place. A leftover call is harmless only as long as the flag keeps disagreeing with it, and a later request in the old direction makes it live again. So an immediate change has to drop the pending one too, otherwise the rule about the newest request holds in only half of the cases.

The second problem sits in `OnEnable`. It compares the flag with the animator's "visible" bool only, while the script controls two things. When a delayed show runs during hovering, the outline is enabled and the bool is left alone. Suppose the bool is false, the outline is on, the object is deactivated, and `DisableIcon(false)` arrives while it is inactive. That call only updates the flag. On reactivation the flag is false and the bool is false, so neither branch runs and the outline stays enabled with no request behind it. A Unity Animator may also fall back to its default parameters when its object is deactivated, which would probably lead to the same result after an ordinary show.

For the outline I could read `outlineAnim.enabled` directly in `OnEnable`. I prefer a small field, `_outlineShown`, that records what this script last set. If a prefab starts with the outline animator enabled and nobody has asked for anything yet, reading the component would switch it off on the first activation, which is a new effect nobody asked for. With the field, the hide branch looks at "visible" or an outline this script turned on itself. In the example above `_outlineShown` is true, so `DisableIcon(true)` runs and the outline goes off.

For the delay, the nearest alternative is to keep `Invoke` and add `CancelInvoke`. That can work, but it keeps two methods addressed by string, and invokes keep running while the object is inactive, so the delayed methods still need their guards. A coroutine fits better: Unity stops it when the object is deactivated, and a single `Coroutine` handle expresses directly that there is at most one pending change. `WaitForSeconds` follows scaled time just as `Invoke` does, so the delays mean the same thing as before.

Repeated requests in the same direction need a decision. If each one restarted the delay, a caller that asks often enough could postpone the change for ever. So `ScheduleChange` leaves a waiting change alone when `_pendingVisible` already matches. The cost is that two shows in quick succession no longer each get a look at `camNav.CurrentlyHoveredOver`; only the one waiting call does. Today a second queued show could still reveal the icon if hovering ended between the two. I accept that, because a repeat made while a show is waiting is the same request, and one made after it has fired still schedules a fresh check.

With this in place the guards in the delayed methods have no work left. Every opposite request on an active object cancels the waiting change, so the direction it carries always agrees with the flag when it fires, and an inactive object has no running coroutine. The handle itself can be stale after a deactivation, though, since nothing clears it when Unity stops the coroutine. If it were left, `ScheduleChange` would believe a show is still waiting and do nothing. That is why `OnEnable` calls `CancelPendingChange` before anything else.

The show branch in `OnEnable` gets the matching condition: it schedules when either the icon or the outline is not yet on. The hover rule in `EnableIconDelayed` stays as it is, and so do the ranges, 0.1 to 0.5 for a hide and 0.2 to 1 for a show. `NavButton` calls `DisableIcon` with its own setting and `EnableIcon(false)`, and both signatures remain, so it needs no change.

The coroutine clears `_pendingChange` before it applies the state. A request that arrives afterwards then sees no waiting change and schedules normally, instead of being mistaken for a repeat.

A play mode test should pin down the show, hide, show sequence, checking that nothing turns on sooner than 0.2 s after the last show. Another should deactivate the object while only the outline is on, call `DisableIcon(false)`, reactivate it and expect the outline animator to be disabled. A third should deactivate during a waiting show and check that the show is scheduled again on reactivation, since that covers the stale handle. Calling `EnableIcon(false)` every frame and expecting the outline within about a second covers the repeat rule.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a zoom-in icon through the Animator's "visible" bool and the outline animator's
  * enabled state, either at once or after a random delay. _iconShouldBeVisible holds the latest
- * request, so a delayed call does nothing if an opposite request arrived in the meantime. While
- * the object is inactive, requests only update the flag, and OnEnable applies it later.
+ * request. At most one delayed change is pending: a request for the other state, or one to act at
+ * once, drops it. While the object is inactive, requests only update the flag, and OnEnable
+ * applies it later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZoomInIconBehaviour : MonoBehaviour
@@ -14,6 +16,9 @@
 
     private CameraNavigation camNav;
     private bool _iconShouldBeVisible = false;
+    private bool _outlineShown = false; // what this script last set the outline to
+    private Coroutine _pendingChange = null;
+    private bool _pendingVisible = false; // the state that _pendingChange will apply
 
     void Start()
     {
@@ -22,7 +27,7 @@
 
     public void DisableIcon(bool atOnce)
     {
-        _iconShouldBeVisible = false; // turn of all delayed queries
+        _iconShouldBeVisible = false;
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -30,25 +35,20 @@
 
         if (atOnce)
         {
-            myAnim.SetBool("visible", false);
-            outlineAnim.enabled = false;
+            CancelPendingChange();
+            HideIcon();
         }
         else
         {
-            // The delay is 0.1 to 0.5 s. Invoke does not cancel calls that are already queued, so
-            // a show and a hide may both be pending, and the flag decides which one acts.
-            Invoke("DisableIconDelayed", Random.Range(0.1f, 0.5f));
+            ScheduleChange(false, Random.Range(0.1f, 0.5f));
         }
     }
 
-    void DisableIconDelayed()
+    void HideIcon()
     {
-        if (!gameObject.activeInHierarchy || _iconShouldBeVisible)
-        {
-            return;
-        }
         myAnim.SetBool("visible", false);
         outlineAnim.enabled = false;
+        _outlineShown = false;
     }
 
     public void EnableIcon(bool atOnce)
@@ -61,21 +61,19 @@
 
         if (atOnce)
         {
+            CancelPendingChange();
             myAnim.SetBool("visible", true);
             outlineAnim.enabled = true;
+            _outlineShown = true;
         }
         else
         {
-            Invoke("EnableIconDelayed", Random.Range(0.2f, 1f));
+            ScheduleChange(true, Random.Range(0.2f, 1f));
         }
     }
 
     void EnableIconDelayed()
     {
-        if (!gameObject.activeInHierarchy || !_iconShouldBeVisible)
-        {
-            return;
-        }
         // While the camera hovers over something, only the outline turns on and the icon stays
         // hidden.
         if (camNav.CurrentlyHoveredOver == null)
@@ -83,18 +81,57 @@
             myAnim.SetBool("visible", true);
         }
         outlineAnim.enabled = true;
+        _outlineShown = true;
+    }
+
+    void ScheduleChange(bool visible, float delay)
+    {
+        // A repeated request keeps the running delay, so frequent calls cannot postpone the change.
+        if (_pendingChange != null && _pendingVisible == visible)
+        {
+            return;
+        }
+        CancelPendingChange();
+        _pendingVisible = visible;
+        _pendingChange = StartCoroutine(ChangeAfterDelay(visible, delay));
+    }
+
+    void CancelPendingChange()
+    {
+        if (_pendingChange != null)
+        {
+            StopCoroutine(_pendingChange);
+            _pendingChange = null;
+        }
+    }
+
+    IEnumerator ChangeAfterDelay(bool visible, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingChange = null;
+        if (visible)
+        {
+            EnableIconDelayed();
+        }
+        else
+        {
+            HideIcon();
+        }
     }
 
     private void OnEnable()
     {
+        // Deactivation stops the coroutine but leaves its handle set.
+        CancelPendingChange();
+
         // Applies a request made while inactive: a pending show is queued again with a delay, and
-        // a pending hide is applied at once.
-        if (_iconShouldBeVisible && !myAnim.GetBool("visible"))
+        // a pending hide is applied at once. The outline may be on without the icon.
+        if (_iconShouldBeVisible && (!myAnim.GetBool("visible") || !_outlineShown))
         {
-            Invoke("EnableIconDelayed", Random.Range(0.2f, 1f));
+            ScheduleChange(true, Random.Range(0.2f, 1f));
         }
 
-        if (!_iconShouldBeVisible && myAnim.GetBool("visible"))
+        if (!_iconShouldBeVisible && (myAnim.GetBool("visible") || _outlineShown))
         {
             DisableIcon(true);
         }
